The connection-test dialog repeats itself in several ways. The account-selection hint is written out twice. The grid is emptied one way before the test and another way when accounts arrive. Rows are built twice with the same boilerplate. The account text is formatted in one method and taken apart in another, far from each other. Save and Cancel both end by setting the same pair of fields and closing.

The dialog form is reused, and every test hooks the grid's checkbox handlers again, so they pile up. I'd like this tidied so each piece lives in one place. Handlers should run once per click, and otherwise the behaviour should stay as it is.

The dialog does three things. It clears the account grid and connects. It refills the grid whenever the connection reports a state change with accounts. It turns the ticked row into an account string when Save is pressed. Reading it top to bottom, the same small ideas are spelled out more than once, and one of those repetitions has a real side effect.

The hint "請選擇預設下單帳號，若主圖未設定下單帳號時，將以此帳號下單" is assigned to tbNote in Execute and again in the AccReady branch of TestConn_ConnectionStateChanged. The two must stay identical, because the second one puts the hint back after a failure text may have replaced it. A single constant makes that explicit. The row-0 label "不設定預設帳號" gets a constant too, since it is the one fixed row the grid always starts with.

Clearing the grid is done two ways. Execute uses a while loop that removes row 0 until it reaches the new-row placeholder. The state handler simply calls dgvSetAccount.Rows.Clear(). Since the handler already calls Clear on this grid, the grid is unbound; a bound grid would throw there. On an unbound grid, Clear removes every ordinary row and leaves the placeholder to the grid itself when AllowUserToAddRows is on. The loop therefore does by hand what Clear already does, and after the first fill AllowUserToAddRows is set to false anyway. I use Clear in both places and keep a short comment about the placeholder so nobody reintroduces the loop.

Row building is the next duplication. The handler creates newRow for the no-default option before it even checks whether there are accounts, so that row is built and thrown away whenever AccRecs is empty. It then creates a newRow2 per account with the same CreateCells call. It guards the add with `if (newRow2 != null)`, which can never be false right after `new`. A small AddAccountRow(bool, string) helper that creates the cells and adds the row removes both copies, the dead guard and the wasted row. The `item.AccKey == currentAccount ? true : false` also collapses to the comparison itself.

The display format and the parse of it belong together. The handler formats "{0}-{1}-{2}:{3}" from BrokerNo, AccNo, SubNo and AccName. btnSave later does Split(':')[0] on the cell text. Today a comment in each place explains the other. I put AccountText(AccRec) and AccountFromText(string) next to each other as static helpers, with the example on them, so the pairing is visible in one spot. I considered keeping the key in the row's Tag instead of parsing text. That would change what gets saved, because the text-derived key and AccKey are not guaranteed to be the same string. The saved default account is stored by the caller, so I keep the parse exactly as it is.

Save and Cancel both assign account and isSetAccount and then call Close. btnSave also resets both fields before its loop and sets them inside it. I have btnSave work on locals and finish through one CloseWithAccount(string, bool) helper that Cancel uses as well, passing String.Empty and false. The loop keeps its meaning. Every ticked row is visited and a later ticked row overwrites an earlier one. Row 0 gives an empty account that counts as set. An account row with empty text is skipped. No tick gives empty and not set. I replace the nested if with a `continue` on unticked rows, which removes one level of nesting without changing the order of checks. The stray `; ;` goes away with it.

Now the side effect. Execute hooks CurrentCellDirtyStateChanged and CellValueChanged on dgvSetAccount every time it runs, and never unhooks them. The form instance is kept in a field of the owning dialog and reused for every test, so the second test has each handler twice, the third three times, and so on. One click then still commits the edit once, since the first commit clears the dirty state, but runs the untick-the-others loop and the Refresh several times. The result is the same, but the work is repeated and the handlers grow without bound. The grid lives exactly as long as the form, so the natural place to hook its events is the constructor, once. The connection's own state event stays hooked and unhooked in Execute, because each test creates a fresh connection.

I also thought about unhooking the grid handlers at the end of Execute, mirroring the connection event. That keeps two code paths in step for something that never needs to change per call, so hooking once is simpler.

Hooking in the constructor means the handlers are live before the first Execute. Nothing sets cell values programmatically before Execute runs. Rows.Add with cells created by CreateCells does not raise CellValueChanged. Neither does Rows.Clear. So the earlier hookup does not make anything fire that did not before. The comment about committing on the dirty state moves with the hookup, because it explains why CurrentCellDirtyStateChanged is handled at all. The file header says Execute hooks "the grid events". That becomes false, so I correct it to say the constructor hooks them once.

Two examples. Take an AccRec with BrokerNo 1, AccNo 2, SubNo 3, AccName X and currentAccount equal to its AccKey. Today the handler adds row 0 "不設定預設帳號" unticked and row 1 "1-2-3:X" ticked. Saving yields account "1-2-3" with isSetAccount true. With the helpers, AddAccountRow(false, NoDefaultAccountText) and AddAccountRow(true, "1-2-3:X") produce the same two rows. AccountFromText("1-2-3:X") gives "1-2-3", and CloseWithAccount stores it with true. Second example: the owning dialog runs the test twice on the same form. Today, on the second run one click on row 1 commits once but runs CellValueChanged twice. With the constructor hookup it commits once and runs the handler once, at most.

Edge cases to keep in mind. A state change with no accounts still leaves the earlier rows in place, because Clear stays inside the `Count > 0` branch. Each refill is still a full Clear and rebuild, so repeated AccReady notifications never duplicate rows. If a window is closed with the title-bar button, neither button handler runs. account and isSetAccount keep their previous values, as the comment in Execute says, because CloseWithAccount is only reached from the buttons.

One small difference in btnSave is worth stating. The fields are now written once, after the loop, instead of being reset before it. If an unexpected non-bool cell value made the cast throw mid-loop, the old code would already have cleared the fields and the new code would not. Every row is created with a bool in column 0, so this does not arise in practice.

A test should pin down a few things. Save with only row 0 ticked gives an empty account and set true. Save with no tick gives an empty account and set false. Save with an account row ticked gives the text before the first colon. Cancel always gives an empty account and set false. Calling Execute twice on one instance must leave exactly one CellValueChanged invocation per click. The caller's Execute signature, its ref and out parameters and its return value are untouched, so the existing call compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal connection test against a broker API and lets the user pick a default order account
- * from the accounts the connection reports. Execute creates the connection, hooks its state event
- * and the grid events, starts connecting, then blocks in ShowDialog. While the dialog is open,
+ * from the accounts the connection reports. The grid events are hooked once in the constructor.
+ * Execute creates the connection, hooks its state event, starts connecting, then blocks in
+ * ShowDialog. While the dialog is open,
  * TestConn_ConnectionStateChanged updates the status text and refills the grid, and the checkbox
  * handlers keep at most one row ticked. Save or Cancel set the account and isSetAccount fields and
  * close the form. Execute then copies them out through defAccout and isSetAccount_, disconnects
@@ -27,10 +28,23 @@
         /// starts out ticked.
         /// </summary>
         string currentAccount = string.Empty; // 之前已設定的帳戶
+        /// <summary>
+        /// Shown in tbNote when the test starts, and again once the accounts are ready.
+        /// </summary>
+        const string SelectAccountNote = "請選擇預設下單帳號，若主圖未設定下單帳號時，將以此帳號下單";
+        /// <summary>
+        /// Text of row 0, the option of having no default account.
+        /// </summary>
+        const string NoDefaultAccountText = "不設定預設帳號";
 
         public BrokerConnectionTester2()
         {
             InitializeComponent();
+            // The grid lives as long as the form, so its handlers are hooked once here rather
+            // than on every Execute. Committing on the dirty state makes CellValueChanged fire as
+            // soon as a checkbox is clicked, rather than only when the cell loses focus.
+            dgvSetAccount.CurrentCellDirtyStateChanged += new EventHandler(dgvSetAccount_CurrentCellDirtyStateChanged);
+            dgvSetAccount.CellValueChanged += new DataGridViewCellEventHandler(dgvSetAccount_CellValueChanged);
         }
 
         public bool Execute(BrokerConnectionCreaters.Creater creater, BrokerConnectionParam param, string apiLogPath, ref string defAccout, out bool isSetAccount_)
@@ -41,22 +55,14 @@
             catch { }
             bool connectResult = false;
             this.Text = creater.ApiName_ + " 連線測試";
-            tbNote.Text = "請選擇預設下單帳號，若主圖未設定下單帳號時，將以此帳號下單";
+            tbNote.Text = SelectAccountNote;
             // 清空畫面上的資料
-            while (dgvSetAccount.Rows.Count > 0)
-            {
-                // Rows are removed from the top until only the new-row placeholder, if any, is
-                // left, since that row cannot be removed.
-                if (!dgvSetAccount.Rows[0].IsNewRow) dgvSetAccount.Rows.RemoveAt(0);
-                else break;
-            }
+            // Clear leaves the new-row placeholder, if any, to the grid, since that row cannot be
+            // removed.
+            dgvSetAccount.Rows.Clear();
             currentAccount = String.IsNullOrEmpty(defAccout) ? String.Empty : defAccout;
             BrokerConnection testConn = creater.Creater_.CreateBrokerConnection(param, null);
             testConn.ConnectionStateChanged += new BrokerConnectionStateChangedEvent(TestConn_ConnectionStateChanged);
-            // Committing on the dirty state makes CellValueChanged fire as soon as a checkbox is
-            // clicked, rather than only when the cell loses focus.
-            dgvSetAccount.CurrentCellDirtyStateChanged += new EventHandler(dgvSetAccount_CurrentCellDirtyStateChanged);
-            dgvSetAccount.CellValueChanged += new DataGridViewCellEventHandler(dgvSetAccount_CellValueChanged);
             testConn.ConnectToBroker(apiLogPath);
             // 彈出連線測試視窗
             this.ShowDialog();
@@ -113,7 +119,7 @@
                 case BrokerConnectionState.Connecting: connAlert = "連線中..."; break;
                 case BrokerConnectionState.AccReady:
                     connAlert = "恭喜! 您的連線測試成功!";
-                    tbNote.Text = "請選擇預設下單帳號，若主圖未設定下單帳號時，將以此帳號下單";
+                    tbNote.Text = SelectAccountNote;
                     connectResult_ = true;
                     break;                
                 default:
@@ -124,57 +130,73 @@
             }
             lbConnectstate.Text = connAlert;
             // 第1行放不設定預設帳號, 之後放現有帳戶清單
-            DataGridViewRow newRow = new DataGridViewRow();
-            newRow.CreateCells(dgvSetAccount, new Object[] { false, "不設定預設帳號" });
             // The grid is rebuilt only when the connection lists accounts: row 0 is then the
             // no-default option and rows from 1 on follow AccRecs order. With no accounts, the
             // earlier rows stay.
             if (sender.AccRecs.Count > 0)
             {
                 dgvSetAccount.Rows.Clear();
-                dgvSetAccount.Rows.Add(newRow);
+                AddAccountRow(false, NoDefaultAccountText);
                 foreach (AccRec item in sender.AccRecs)
-                {
-                    DataGridViewRow newRow2 = new DataGridViewRow();
-                    // Text is BrokerNo-AccNo-SubNo:AccName. btnSave keeps the part before the
-                    // first colon as the account, e.g. 1-2-3:X gives 1-2-3.
-                    newRow2.CreateCells(dgvSetAccount, new Object[] { item.AccKey == currentAccount ? true : false, string.Format("{0}-{1}-{2}:{3}", item.BrokerNo, item.AccNo, item.SubNo, item.AccName) });
-                    if (newRow2 != null) dgvSetAccount.Rows.Add(newRow2);
-                }                
+                    AddAccountRow(item.AccKey == currentAccount, AccountText(item));
             }
             dgvSetAccount.AllowUserToAddRows = false;
         }
  
         private void btnSave_Click(object sender, EventArgs e)
         {
-            account = String.Empty;
-            isSetAccount = false;
+            string chosen = String.Empty;
+            bool isChosen = false;
             // Every ticked row is visited; the single-tick rule leaves at most one. If none is
-            // ticked, account stays empty and isSetAccount stays false.
+            // ticked, the account stays empty and counts as not set.
             foreach (DataGridViewRow item in dgvSetAccount.Rows)
-            {                
-                if ((bool)item.Cells[0].Value)
+            {
+                if (!(bool)item.Cells[0].Value) continue;
+                if (item.Index == 0)
                 {
-                    if (item.Index == 0)
-                    {
-                        account = String.Empty; ;
-                        isSetAccount = true;
-                    }
-                    else if (!String.IsNullOrEmpty(item.Cells[1].Value.ToString()))
-                    {
-                        account = item.Cells[1].Value.ToString().Split(':')[0];
-                        isSetAccount = true;
-                    }
+                    chosen = String.Empty;
+                    isChosen = true;
                 }
-            }
-            Close();
+                else if (!String.IsNullOrEmpty(item.Cells[1].Value.ToString()))
+                {
+                    chosen = AccountFromText(item.Cells[1].Value.ToString());
+                    isChosen = true;
+                }
+            }
+            CloseWithAccount(chosen, isChosen);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Clears the choice so that Execute reports no account set.
-            account = String.Empty;
-            isSetAccount = false;
+            CloseWithAccount(String.Empty, false);
+        }
+
+        // 加入一行: 勾選狀態與顯示文字
+        void AddAccountRow(bool isChecked, string text)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(dgvSetAccount, new Object[] { isChecked, text });
+            dgvSetAccount.Rows.Add(row);
+        }
+
+        // Text is BrokerNo-AccNo-SubNo:AccName. AccountFromText turns it back into the account.
+        static string AccountText(AccRec item)
+        {
+            return string.Format("{0}-{1}-{2}:{3}", item.BrokerNo, item.AccNo, item.SubNo, item.AccName);
+        }
+
+        // Keeps the part before the first colon as the account, e.g. 1-2-3:X gives 1-2-3.
+        static string AccountFromText(string text)
+        {
+            return text.Split(':')[0];
+        }
+
+        // Stores the choice that Execute hands back to its caller, then closes the form.
+        void CloseWithAccount(string account_, bool isSetAccount_)
+        {
+            account = account_;
+            isSetAccount = isSetAccount_;
             Close();
         }
     }
